WaitDN with an explicit thread number of 3 passes the same number to the generated command as WaitDN with no operand, yet only the operand-less form enables ALL_WAITD_N. Both spellings should request the same support, so that writing the 3 out is a dependable way to wait on all threads.

The step treats a missing operand as thread number 3: codegen computes `Thread == null ? 3 : Thread.NumberValue`, and the example there says that WaitDN with no operand in FG emits FG_WaitDN 3. collectInformation decides on ALL_WAITD_N by a different test, whether `Thread` is null. An explicit 3 therefore reaches the command as the same number, while the configuration never hears that the all-threads form is in use.

With no operand, the present lines set ALL_WAITD_N and pass 3. With an operand whose `NumberValue` is 3, they pass 3 but leave ALL_WAITD_N unset. I want the second case to set the flag too. An operand of 1 keeps passing 1 and still does not set it. The assembly side probably uses ALL_WAITD_N to decide whether the handling for 3 is built in, which would make the mismatch matter beyond tidiness, but that still has to be checked.

I could add `|| Thread.NumberValue == 3` to the condition in collectInformation, but then the default and its meaning would sit in two places and could drift apart again. I prefer to resolve the number once, in a private property, with a named constant for 3, and let both the flag and the command read it. The `Thread` property keeps its type and its null meaning, so whoever fills it in has nothing to change. The comments that tie the flag to a missing operand become false and have to be reworded.

One consequence is that `NumberValue` is now read while information is collected, possibly before the operand has been validated. I expect it to be a plain read, but I should confirm that it does not throw for an operand that is not a number. I also need to confirm that the operand check accepts 3, since otherwise the explicit form never gets as far as code generation. A test should pin down that ALL_WAITD_N is set for no operand and for 3, is not set for 1, and that the first two produce the same command in the same thread.

@@ -1,7 +1,7 @@
 /*
  * Handles a WaitDN step with an optional thread operand. collectInformation sets the WAITD_N flag
  * for the thread the step runs in and for the threads of an enclosing subroutine, plus ALL_WAITD_N
- * when no thread is named. validate checks the operand and rejects interrupts. codegen picks a
+ * when the number is 3, given or implied. validate checks the operand and rejects interrupts. codegen picks a
  * thread-specific WaitDN command and passes the thread number, or 3 when none is given.
  */
 using System;
@@ -15,7 +15,17 @@
 {
     internal class StepSystemFunctionWaitDN : StepSystemFunction
     {
+        // Thread number that makes WaitDN wait on all threads.
+        private const int AllThreads = 3;
+
         public NY9TOperand Thread { get; set; }
+
+        // Number passed to the WaitDN command. Leaving the operand out means the same as writing
+        // WaitDN(3).
+        private int ThreadNumber
+        {
+            get { return Thread == null ? AllThreads : Thread.NumberValue; }
+        }
 
         protected override IEnumerable<PathType> ForbiddenPaths =>
             new PathType[] { PathType.False, PathType.True, PathType.Macro, PathType.CoTrue, PathType.CoFalse };
@@ -37,9 +47,9 @@
             if (IsFg) programConfig.Set(ConfigId.FG_WAITD_N);
             if (IsBg1) programConfig.Set(ConfigId.BG1_WAITD_N);
             if (IsBg2) programConfig.Set(ConfigId.BG2_WAITD_N);
-            // ALL_WAITD_N depends only on the missing operand, not on which thread the step runs
-            // in.
-            if (Thread == null) programConfig.Set(ConfigId.ALL_WAITD_N);
+            // ALL_WAITD_N depends only on the thread number waited on, whether written out or
+            // implied by a missing operand, not on which thread the step runs in.
+            if (ThreadNumber == AllThreads) programConfig.Set(ConfigId.ALL_WAITD_N);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -56,7 +66,7 @@
         {
             // Example: WaitDN(1) in BG2 emits BG2_WaitDN 1, and WaitDN with no operand in FG emits
             // FG_WaitDN 3.
-            int thread = Thread == null ? 3 : Thread.NumberValue;
+            int thread = ThreadNumber;
             // Any step not in BG1 or BG2, including one in FG, falls through to FG_WaitDN.
             if (IsBg1)
             {
